A locked shop entry shows only a lock image with its price hidden, so the player cannot tell whether a skill, story progress or both are missing. A locked entry should be able to tell the player each requirement that is still open, in the current language, with wording chosen per entry in the Inspector. Entries without such wording should look as they do today. The lock must also hold while either requirement is open: today, calling CheckStory by itself can unlock an entry whose skill has not been learned.

The lock of a shop entry depends on two things, a skill and the story, but the entry only ever shows one thing: lockedImg on and value_txt off. Whatever the cause, the player sees the same picture. Someone who has reached the right point in the story but lacks the skill gets no clue about which of the two to pursue.

The present code also has no place where the cause is known as a whole. Check looks at the skill first. If the skill is missing it switches the lock on and stops, so the story requirement is never examined. If the skill is there, or required_skill_int is negative, it switches the lock off and then lets CheckStory switch it back on. The result is right, but it is reached by setting the two widgets and sometimes setting them again, and nothing records why.

That arrangement has a second weakness. CheckStory is public and writes lockedImg and value_txt from the story alone. When it runs after Check there is no harm, because Check only gets that far once the skill is settled. When something calls it directly on a story-bound entry with a missing skill and a story that is far enough, it clears the lock and shows the price, which is wrong.

A concrete entry helps. Take required_skill_int 2, story_required set, required_story_int 3, skill 2 not learned and the story at 1. Under the present lines Check enables lockedImg, disables value_txt and returns without looking at the story. The player sees a lock, although two separate things are missing. If the story then moves to 4 and only CheckStory is called, 4 > 3 holds, so lockedImg goes off and value_txt comes on while skill 2 is still missing.

What I want is to answer the two questions separately and draw the result once. IsSkillMissing and IsStoryMissing each return a bool and touch no widget, and ShowLockState takes both answers and sets the lock, the price and the hint together. Check becomes a single call that feeds the first two into the third. With the answers held apart, naming every open requirement is straightforward.

For the same entry, the new Check gets true from both questions. The lock is on, the price is off, and the hint label carries two lines, the skill text and then the story text, provided both texts are set. When the story reaches 4 and CheckStory runs, the story question turns false, the skill question stays true, the lock stays on and only the skill line remains.

The tempting shortcut is to write the reason into value_txt, since the price is hidden while the entry is locked. I reject that. The tests assert that a story-locked entry has value_txt disabled, and the price text would have to be restored on unlocking. A separate optional label, lock_reason_txt, leaves the meaning of value_txt alone and lets whoever lays out the shop decide where the hint goes.

The wording should not be built into the code either. I could invent fixed text keys, but I have no ground to assume such entries exist in the translation table, and a generic sentence such as "skill missing" helps little when the useful information is which skill. So each entry gets two strings, skill_lock_text and story_lock_text, which hold text keys and go through BridaVo.Manager.GetText, the way the free label does. The translations behind those keys probably have to be written along with the shop content.

Existing scenes need no rework. An entry without lock_reason_txt skips the whole hint part and shows just the lock or the price. An entry with the label but no text for the open requirement shows no hint, because an empty key adds no line and the label is enabled only when there is at least one. I test the keys with string.IsNullOrEmpty, since a component created from code may hold null where one saved in a scene probably holds an empty string.

CheckStory has to stay public with the same signature, as other code may call it. I make it run the full Check when story_required is set and do nothing otherwise. That is the one deliberate change for a direct caller: the skill now counts there too, so shopManagerScript must be assigned if the entry needs a skill. There is no loop, because Check asks IsStoryMissing and no longer calls CheckStory.

The boundary of the story comparison must not move. The comment beside it says the item unlocks strictly after required_story_int, so I keep the same comparison and negate it instead of rewriting it the other way round, which also keeps the comment accurate. With required_story_int 3, story 3 is still locked and story 4 is open. With the default -1, story 0 is already enough. The skill side likewise keeps its >= 0 test, so every negative value still means that no skill is needed.

One side effect deserves a mention. Check now asks the story question even when the skill is missing, so the StoryManager lookup also happens for those entries. It is cached once found, so the cost is small. A scene that has a story-bound entry but no StoryManager would now fail on the first Check even if the skill is missing, where before it would fail only once the skill was learned. I accept that, since such a scene is already broken for that entry.

The hint is translated each time Check runs, so it follows the language in force at that moment. It is also only as fresh as the last Check, exactly like the lock image, and before the first Check the label keeps whatever state the scene gives it. Selecting an entry is unaffected: Select_Button still hands the entry to Shop_Manager, which makes its own skill and story tests before a purchase, and I see no reason to put a second gate here.

Tests should pin down the four combinations of skill and story, checking lockedImg, value_txt and the number of hint lines for each. The story boundary belongs there too, at 3 and 4 for a required 3. A separate case should call CheckStory on an entry whose skill is missing and whose story is far enough, and expect the lock to stay. Last, an entry without a hint label, and one with a label but no texts, should pass through Check with no hint showing and no exception.

@@ -3,9 +3,11 @@
  * equals shop_item_ID and fills in the localized name and the price. A value of 0 or less shows
  * the free label instead of a price. Check, called by Shop_Manager, shows a lock image and hides
  * the price until the required skill is learned. If story_required is set, the lock also stays
- * until the story passes required_story_int. Select_Button hands this entry to
+ * until the story passes required_story_int. While the entry is locked, the optional
+ * lock_reason_txt names each requirement that is still open. Select_Button hands this entry to
  * Shop_Manager.SelectedNew.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,10 +21,18 @@
     /// array.
     /// </summary>
     public int required_skill_int;
+    /// <summary>
+    /// Text key of the hint shown while the skill is missing. Empty means no hint.
+    /// </summary>
+    public string skill_lock_text;
 
 
     public bool story_required;
     public int required_story_int = -1;
+    /// <summary>
+    /// Text key of the hint shown until the story is far enough. Empty means no hint.
+    /// </summary>
+    public string story_lock_text;
     StoryManager story_manager;
 
     public bool allow_only_one;
@@ -33,6 +43,11 @@
     public Text name_txt;
     public Text value_txt;
     public Image lockedImg;
+    /// <summary>
+    /// Optional label for the open requirements of a locked entry. Without it only the lock image
+    /// is shown.
+    /// </summary>
+    public Text lock_reason_txt;
     public Image selected_img;
 
     public bool advance_story_on_buy;
@@ -73,35 +88,35 @@
 
     public void Check()
     {
+        ShowLockState(IsSkillMissing(), IsStoryMissing());
+    }
+
+    /// <summary>
+    /// Rechecks an entry that depends on the story. The skill is checked again as well, so a
+    /// missing skill keeps the lock. An entry without story_required is left as it is.
+    /// </summary>
+    public void CheckStory()
+    {
+        if (story_required == true)
+        {
+            Check();
+        }
+    }
+
+    bool IsSkillMissing()
+    {
         if (required_skill_int >= 0)
         {
-            if (shopManagerScript.skillmanager.Check_If_Skill_Learned_Array(required_skill_int) == true)
-            {
-                lockedImg.enabled = false;
-                value_txt.enabled = true;
-                CheckStory();
-            }
-            else
-            {
-                lockedImg.enabled = true;
-                value_txt.enabled = false;
-            }
-
-        }
-        else
-        {
-            lockedImg.enabled = false;
-            value_txt.enabled = true;
-            CheckStory();
+            return shopManagerScript.skillmanager.Check_If_Skill_Learned_Array(required_skill_int) == false;
         }
 
-
+        return false;
     }
 
     /// <summary>
     /// The StoryManager is looked up on first use and then cached.
     /// </summary>
-    public void CheckStory()
+    bool IsStoryMissing()
     {
         if (story_manager == null)
         {
@@ -112,17 +127,10 @@
         {
             // Strictly greater: with required_story_int 3 the item unlocks at story 4, and with
             // the default -1 any story of 0 or more unlocks it.
-            if (story_manager.story > required_story_int)
-            {
-                lockedImg.enabled = false;
-                value_txt.enabled = true;
-            }
-            else
-            {
-                lockedImg.enabled = true;
-                value_txt.enabled = false;
-            }
+            return !(story_manager.story > required_story_int);
         }
+
+        return false;
     }
 
     public void Select_Button()
@@ -130,6 +138,32 @@
         shopManagerScript.SelectedNew(this);
     }
 
+    /// <summary>
+    /// Shows either the price or the lock, and with the lock one hint line per open requirement.
+    /// </summary>
+    void ShowLockState(bool skill_missing, bool story_missing)
+    {
+        bool locked = skill_missing || story_missing;
+        lockedImg.enabled = locked;
+        value_txt.enabled = !locked;
+
+        if (lock_reason_txt != null)
+        {
+            List<string> reasons = new List<string>();
+            if (skill_missing && !string.IsNullOrEmpty(skill_lock_text))
+            {
+                reasons.Add(BridaVo.Manager.GetText(skill_lock_text));
+            }
+            if (story_missing && !string.IsNullOrEmpty(story_lock_text))
+            {
+                reasons.Add(BridaVo.Manager.GetText(story_lock_text));
+            }
+
+            lock_reason_txt.text = string.Join("\n", reasons.ToArray());
+            lock_reason_txt.enabled = reasons.Count > 0;
+        }
+    }
+
     void Update()
     {
 
